A caller that writes a memory block cannot find out whether the device actually stored it. Off the device handler thread, WriteBulk reports success as soon as any answer arrives, even if that answer is a refusal. On the handler thread it reports only that the command was accepted. Callers should be able to ask, per write, for confirmation that the block now holds the bytes they sent, with false returned when that cannot be confirmed. Off the handler thread, a confirmed write must still block for no more than two seconds in total. Writes that do not ask for confirmation must behave exactly as they do today.

WriteBulk has two routes and they mean different things by success. On the handler thread the result of ExecCmd is turned into a bool with IfOk, so a refused command gives false. From any other thread the command is queued, and the method returns true once an answer arrives within two seconds. The comment there says outright that the answer text is not examined, so a refusal and an acceptance look the same to the caller.

Neither route says anything about what the block holds afterwards. Even the stricter one only knows that the device accepted the command. For a caller that relies on the data being there later, that is a gap, and today the only way round it is to call ReadBulk by hand and compare the arrays at each place that cares.

One possible answer is to examine the text of the queued answer. I don't want to do that as the fix: it would change results for callers that get true today, and I would have to assume what a refusal looks like on the sync channel, which these lines do not establish. It would also still prove only acceptance. Reading the block back and comparing bytes answers the real question, and it works the same on both routes because ReadBulk already picks its own route.

So WriteBulk gets an optional verify argument that defaults to false. Code elsewhere in the program calls it with three arguments, and those calls keep compiling and keep their present meaning. I prefer this to a separate method because the length check, the encoding and the choice of route are shared, and the only new decision comes after the write has succeeded by the existing rules.

The time limit needs care. A queued write waits up to 2000 ms, and a plain ReadBulk after it would wait up to another 2000 ms, so a verified write could hold its caller for nearly four seconds. The header comment promises a two-second limit, and a caller off the handler thread has probably been written with that in mind. I therefore treat the two seconds as one allowance for the write and the read-back together.

That means the read has to accept a shorter wait. I put the body of ReadBulk behind a private overload that takes timeoutMs, and the existing signature passes AnswerTimeoutMs, which is 2000. A plain read therefore waits exactly as long as it does now. WriteBulk starts a Stopwatch just before it encodes the data, and the queued route subtracts the elapsed time before it reads back.

Take a 16-byte array filled with 0xA5, written from a worker thread. Each byte travels as 'J' followed by 'E'. Suppose the device answers the write after 500 ms but the block keeps 0x00 in its last byte. Under the present lines the caller gets true. With verify set, about 1500 ms remain for the read, the stored bytes come back with 0x00 at index 15, SequenceEqual finds the difference, and the caller gets false. Without verify the result is still true.

If the same write is answered and the block does hold sixteen 0xA5 bytes, the verified call returns true, provided the read answer arrives in the time that is left. If the write answer comes only after 1900 ms, the read has roughly 100 ms, and a slow device may turn a good write into false. I accept that: false from a verified write means "not confirmed", not "certainly wrong", and the doc comment has to say so.

When the write answer uses up the whole allowance, the remainder is zero or below. In that case I return false without queuing a read, because nobody would wait for its answer. This also keeps a negative number away from WaitOne, where -1 would mean waiting forever and anything lower would throw.

On the handler thread there is no wait to share. The command runs in place, and the nested ReadBulk call sees the same thread and also runs directly, so it never queues something that its own thread would have to serve. The timeout handed over on that route has no effect. A write that fails there returns false at once, and no read is sent.

Order matters on the queued route: the read must not overtake the write. It can't, because the read is queued only after the write's answer has set the event. A write that times out returns false exactly as before and is never followed by a read-back, even though the device may still carry it out later.

The comparison itself is simple. The last comma-separated field of a read answer must be exactly 32 characters long before df accepts it, and WriteBulk rejects any array whose length is not 16, so both sides are full blocks. If the answer is malformed, ReadBulk returns false and the verified write does too. A block whose contents the device changes by itself would never confirm reliably, so callers should leave verify off for such blocks. Two comments also need mending: the one about success from another thread holds only when verify is off, and the header should say that the limit covers both commands.

Tests should pin down that a three-argument write from another thread still returns true on any answer and sends only one command. With verify set, matching contents should give true, while one differing byte, a malformed read answer or a missing read answer should each give false. A refused write on the handler thread should send no read. A further case should answer the write late and withhold the read answer, then check that the whole call ends at about two seconds and not four.

@@ -4,6 +4,8 @@
  * block is 32 characters. On the device handler thread a command runs directly through the driver.
  * From any other thread it is queued on the sync command channel, and the caller blocks for up to
  * two seconds. df turns the last comma-separated field of a read answer back into bytes.
+ * On request WriteBulk also reads the block back and compares it with the data sent. The two
+ * seconds then cover the write and the read together.
  */
 using Peldetix.Device.Driver.Lib.DeviceControl;
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
@@ -16,6 +18,11 @@
 
 class mAtosBulk
 {
+    /// <summary>
+    /// Longest time in milliseconds that a caller outside the handler thread is blocked by one
+    /// ReadBulk or WriteBulk call.
+    /// </summary>
+    private const int AnswerTimeoutMs = 2000;
 
     /// <summary>
     /// Compares thread names. When the caller is the recorded handler thread, the bulk methods
@@ -27,6 +34,15 @@
     }
 
     public static bool ReadBulk(DeviceControlDev dc, int block, out byte[] BulkData)
+    {
+        return ReadBulk(dc, block, AnswerTimeoutMs, out BulkData);
+    }
+
+    /// <summary>
+    /// Reads one block and waits at most timeoutMs for a queued answer. On the handler thread the
+    /// command runs in place and timeoutMs has no effect.
+    /// </summary>
+    private static bool ReadBulk(DeviceControlDev dc, int block, int timeoutMs, out byte[] BulkData)
     {
         string cmd = string.Format(CultureInfo.InvariantCulture, "TRdBulk {0}", block);
         if( isDeviceHanderThread(dc))
@@ -51,7 +67,7 @@
             });
             // resp is assigned before the event is set, so it is filled once the wait succeeds. On
             // a timeout BulkData is null and the result is false.
-            if (wait.WaitOne(2000))
+            if (wait.WaitOne(timeoutMs))
             {
                 return df(out BulkData, resp.Answer.Split(',').Last());
             }
@@ -63,12 +79,23 @@
 
     
 
-    internal static bool WriteBulk(DeviceControlDev dc, int block, byte[] BulkData)
+    /// <summary>
+    /// Writes one 16-byte block.
+    /// </summary>
+    /// <param name="verify">
+    /// When true, the block is read back after the write, and the result is true only if it holds
+    /// exactly BulkData. False then means "not confirmed": the write failed, the read-back failed
+    /// or came too late, or the contents differ. Leave it off for blocks that the device changes
+    /// by itself.
+    /// </param>
+    internal static bool WriteBulk(DeviceControlDev dc, int block, byte[] BulkData, bool verify = false)
     {
         // Any length other than exactly 16 is rejected before a command is sent.
         if( BulkData.Length != 16) { return false; }
         
         var wait = new AutoResetEvent(false);
+        // Measures how much of AnswerTimeoutMs the write uses up before a read-back.
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
         var sb = new System.Text.StringBuilder();
         foreach (var c in BulkData) {
             // Example: byte 0xA5 becomes 0xA|0x40 = 'J' followed by 0x5|0x40 = 'E'.
@@ -80,7 +107,12 @@
         if (isDeviceHanderThread(dc))
         {
 
-           return dc._Drv.ExecCmd(cmd, out var anw).IfOk();
+           bool written = dc._Drv.ExecCmd(cmd, out var anw).IfOk();
+           if (!written || !verify)
+           {
+               return written;
+           }
+           return VerifyBulk(dc, block, BulkData, AnswerTimeoutMs);
         }
         else
         {
@@ -88,14 +120,34 @@
             {
                 wait.Set();
             });
-            // From another thread, success means only that an answer arrived within two seconds.
-            // The answer text is not examined.
-            if (wait.WaitOne(2000))
+            // From another thread, success without verify means only that an answer arrived within
+            // two seconds. The answer text is not examined.
+            if (wait.WaitOne(AnswerTimeoutMs))
             {
-                return true;
+                if (!verify)
+                {
+                    return true;
+                }
+                // The read-back gets only the time the write has left over. With none left, no
+                // read is queued, because nobody would wait for its answer.
+                int remaining = AnswerTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+                return remaining > 0 && VerifyBulk(dc, block, BulkData, remaining);
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the block back and compares it with the expected bytes. A failed or late read counts
+    /// as not verified.
+    /// </summary>
+    private static bool VerifyBulk(DeviceControlDev dc, int block, byte[] Expected, int timeoutMs)
+    {
+        if (!ReadBulk(dc, block, timeoutMs, out byte[] stored))
+        {
+            return false;
+        }
+        return stored.SequenceEqual(Expected);
     }
 
     internal static bool df(out byte[] Outdata, string Indata)
